The service accepts any whole number for WinServiceDelay and MaxMailsToSend, including values that cannot work. A zero, negative or very large delay makes the worker poll with no pause or fail on every cycle without ever sleeping. A zero or negative batch size means nothing is ever sent. Startup should reject these values with a clear message, as it already does for missing settings.

OnStart checks each integer setting in two ways. It must be present and non-empty, and Convert.ToInt32 must parse it, otherwise the integer message is thrown. There is no range check after parsing. mWinServiceDelay becomes the seconds of mDelay, and ServiceMain passes mDelay to mShutDownEvent.WaitOne on every cycle. mMaxMailsToSend goes unchanged to MailSender and, according to the existing comment, becomes the ROWNUM cap in Db.GetMails. Neither value is bounded.

For the delay, WaitOne(TimeSpan) accepts 0 up to Int32.MaxValue milliseconds (and the special -1). Take WinServiceDelay "0". Today mDelay is 00:00:00, WaitOne returns false at once, and batches run back to back against the database and the mail service. Take "-30" or "3000000". The first gives a negative TimeSpan and the second gives 3,000,000,000 ms, which is above Int32.MaxValue. In both cases WaitOne throws ArgumentOutOfRangeException inside the try in ServiceMain. The catch only logs ex1.Message, and the loop comes straight back to the same call. The result is a hot loop that writes to the log without end, while the service reports as running. For MaxMailsToSend "0" or "-5", the service starts normally, but a row cap of zero or less probably selects nothing, so mail stays queued without any visible error.

I want these cases to fail in OnStart, the same way the missing and non-integer cases already do. There, the thrown exception is logged with the phase label and rethrown, so the start fails and the operator sees the cause. I could clamp the values or check them inside ServiceMain, but both would hide a bad configuration. A clamp silently changes what the operator asked for. A check in the worker loop would only be logged while the service looks healthy. The range checks go after the inner try/catch, not inside it, because that catch would replace the specific message with the generic integer one.

The delay bound is 1 to Int32.MaxValue / 1000 seconds, which is 2147483. That is 2,147,483,000 ms and fits under Int32.MaxValue, while 2147484 seconds does not. With the new check, "0", "-30" and "3000000" all stop the start with "WinService Delay must be between 1 and 2147483 seconds.", and "60" still gives 00:01:00 as before. MaxMailsToSend must be greater than zero: "0" now fails with "MaxMailsToSend must be greater than zero.", and "50" behaves as today. The existing messages for missing and unparsable values keep their text and their order, and the phase label stays "nacteni konfigurace", so a logged failure still points to configuration loading.

A test should write configurations through the executable's config file and check several cases. WinServiceDelay values 0, -1 and 2147484 should fail to start and leave an "ERROR: faze nacteni konfigurace" entry with the new message in the log. 1 and 2147483 should be accepted. MaxMailsToSend 0 should be rejected and 1 accepted. The other settings should stay valid so the failure clearly comes from the bound being tested.

@@ -102,6 +102,13 @@
 					{
 						throw new Exception("WinService Delay must be integer number value.");
 					}
+
+					// WaitOne rejects a negative interval and one longer than Int32.MaxValue
+					// milliseconds, and zero would run batches back to back without any pause.
+					if (mWinServiceDelay <= 0 || mWinServiceDelay > Int32.MaxValue / 1000)
+					{
+						throw new Exception("WinService Delay must be between 1 and " + (Int32.MaxValue / 1000) + " seconds.");
+					}
 				}
 				// The interval is in seconds. Example: WinServiceDelay 60 gives 00:01:00 between
 				// batches.
@@ -158,6 +165,13 @@
 					catch (Exception)
 					{
 						throw new Exception("MaxMailsToSend must be integer number value.");
+					}
+
+					// A cap of zero or less would let no mail into a batch, so nothing would ever
+					// be sent.
+					if (mMaxMailsToSend <= 0)
+					{
+						throw new Exception("MaxMailsToSend must be greater than zero.");
 					}
 				}
 
